Leaving the pause screen puts the player straight back into play. The moment Play is pressed, the grid timers, block spawning, the sun and the player's controls all start again. On a touch screen the player has just lifted a finger from the Play button and has no time to get their bearings. I would like an optional short countdown between pressing Play and play actually resuming. A label should show the seconds left, if one is assigned. The countdown must not eat into the level timer. It must give way cleanly if the level is quit or ends in the meantime. With no delay set, resuming must work exactly as it does today.

PauseDown does all of its work in one frame. It resets paused and slides the sun, action and game buttons back in. It hides the objective screen and plays the "UnPause" animation on pausePanel. Then it switches the audio back on and reads timeEnd, and it re-enables the grid and the player. It adds the span timeEnd minus timeStart to grid.timer and through CountdownAdd, and restarts mana, cube and trigger spawning. It unpauses the sun depending on the tutorial state, sets canPause back to true on the button controller, and clears the current selection. So there is nothing between the press and live gameplay. The pause panel is still animating away while blocks are already falling and the clock is already running. That is the gap I want to close.

I want an opt-in delay. A public float resumeDelay defaults to 0, and a public SpriteText resumeCountdownText is optional. When resumeDelay is 0, PauseDown behaves as today. Only the ordering of one harmless statement changes: the selection is cleared before the restart instead of after it. The in-level test that taps playPauseButton and calls PauseDown keeps getting an immediate resume.

To get there, I split PauseDown into two steps. The visual part stays in PauseDown: button animations, the objective screen, the "UnPause" panel animation and clearing controlsManager.currentSelected. These should happen the instant Play is pressed, so the pause menu goes away and no pause button stays selected during the wait. The restart part moves unchanged into a private ResumeFromPause. That covers the audio, timeEnd, the grid and player re-enable, the timer catch-up, the spawning restart, disabling this component, unpausing the sun and setting canPause. PauseDown then either calls ResumeFromPause directly or starts a coroutine that waits and calls it.

I considered reusing UnPause, since it already has a wait in its startUp branch. That wait is a different thing, though. It is grid.instantiateDelay, which lets intro cubes finish spawning, and it happens after the grid is already enabled and the timer is already corrected. UnPause is also driven from elsewhere when a level starts. Mixing a player-facing countdown into it would change start-up timing, which I don't want. Keeping the existing restart in one method and wrapping it with a wait is smaller and leaves UnPause alone.

Timer accounting is the main correctness point. timeStart is set when pausing, in PauseUp, PauseUp2 and FirstPause. Because timeEnd is now read inside ResumeFromPause, the countdown counts as paused time. Suppose the player pauses at Time.time 10 and presses Play at 25 with resumeDelay 3. Today, with delay 0, grid.timer grows by 15 at time 25. With the countdown, ResumeFromPause runs at about 28 and grid.timer grows by about 18. So the three seconds of countdown cost the player nothing, which is what I want. The audio unpause also moves into ResumeFromPause, so the music stays muted until play really resumes.

canPause is only set back to true at the end of ResumeFromPause. The pause button checks canPause (and gridLoading) before calling PauseUp. Since canPause was cleared when the game was paused, the player probably cannot pause again during the countdown, and the sun cannot be unpaused early either. I still don't rely on that alone.

Other paths can fire while the countdown runs. TouchControlHandler calls LevelPause when a level is quit and GameOverPause when a level is lost. LevelSelectMenu destroys the grid's game object, and a scene load calls OnLevelWasLoaded, which nulls player and grid for loads past index 1. If the coroutine woke up after any of these, it would re-enable a grid that is meant to stay stopped, or touch a destroyed one.

I handle this with a small request counter instead of a plain bool. PauseDown bumps resumeRequest and hands the new value to the coroutine. A CancelResume method also bumps it and hides the label. The coroutine checks on every frame that its value is still current, and stops if it is not. A bool would be wrong in one corner case. If the player paused and pressed Play again before the old coroutine next ran, an old and a new coroutine would both see "resuming" as true and both restart the grid. With the counter, the stale one always loses.

CancelResume is called in LevelSelectMenu, PauseUp, GameOverPause, LevelPause and OnLevelWasLoaded. In PauseUp it is defensive. In the others it is exactly the situation above.

After the wait, the coroutine also checks that paused is false and that grid and player are still alive before calling ResumeFromPause. Unity's implicit bool test catches a destroyed grid, the same way UnPause already guards with "if(grid && grid.enabled)". If these checks fail, it just hides the label and leaves things paused.

The label is optional. If resumeCountdownText is assigned, it is activated with SetActiveRecursively, as the file already does for timeUp. Its Text is set to the whole seconds left, rounded up with Mathf.CeilToInt. With resumeDelay 3 it shows "3" from 0 up to just under 1 second waited, then "2", then "1". The loop ends once the waited time reaches 3. A fractional delay such as 1.5 shows "2" for half a second, then "1". If no label is set, the delay still happens, just silently.

The wait counts Time.deltaTime rather than using WaitForSeconds. That lets me update the label and check for cancellation every frame. This file pauses by disabling components and cancelling invokes, not by changing Time.timeScale, so deltaTime keeps advancing while the grid is stopped.

The component disables itself inside ResumeFromPause, just as PauseDown did before. The coroutine may therefore start on an already disabled PauseScreenControl. That is fine: UnPause already disables this component and then keeps yielding, and disabling a MonoBehaviour does not stop its coroutines. Deactivating its game object would stop them, and nothing here does that.

One comment needs care. The note about the timer catch-up being "done at once since no start-up delay applies" moves into ResumeFromPause. I reword it so it talks about the grid's instantiation delay and is not confused with the new resume delay.

A test should pin down three things. With resumeDelay 0, tapping Play enables the grid and player, restores canPause and adds the pause span to grid.timer in the same frame, as today. With a positive delay, the grid stays disabled and canPause stays false until the delay passes, then grid.timer has grown by the full pause including the countdown. And if LevelPause or GameOverPause is called during the countdown, the grid stays disabled afterwards and the label is hidden.

@@ -50,6 +50,11 @@
 	public int crunchBonus;
 	public bool gridLoading;
 	
+	//Optional countdown between pressing play on the pause screen and the game actually resuming
+	public float resumeDelay = 0; //seconds to wait after play is pressed before grid and player start again (0 resumes at once)
+	public SpriteText resumeCountdownText; //optional label showing the whole seconds left while waiting to resume
+	private int resumeRequest; //bumped on every resume and cancel so a stale countdown never restarts the grid
+	
 	void Awake () {
 	}
 	
@@ -63,6 +68,7 @@
 		touchControl.LevelSelectMenu();
 		pausePanel.animation.Play("UnPause");
 		paused = false;
+		CancelResume(); //a pending resume countdown must not restart the grid we are leaving
 		timeStart = Time.time;
 		
 		if(grid){
@@ -79,6 +85,7 @@
 	
 	public void PauseUp(){
 		paused = true;
+		CancelResume(); //stop any resume countdown still running
 		
 		//Check if the player and grid is set.  Found at the beginning of the level
 		if(player==null)player = GameObject.FindWithTag("Player").GetComponent<MainCharacterScript>();
@@ -160,6 +167,7 @@
 		if(player==null)player = GameObject.FindWithTag("Player").GetComponent<MainCharacterScript>();
 		if(grid==null)grid = GameObject.FindWithTag("Grid").GetComponent<GridManager>();
 		GetBonus();
+		CancelResume(); //the level is over, so a pending resume must not fire
 		touchControl.ToggleOffMessages(); //Stops messages for the timer
 		playPauseButton.controlIsEnabled = false;
 		playPauseButton.gameObject.SetActiveRecursively(false);
@@ -220,6 +228,7 @@
 	}
 	
 	public void LevelPause(){ //called when you quit a level for any reason
+		CancelResume(); //quitting wins over a resume countdown
 		if(player==null)player = GameObject.FindWithTag("Player").GetComponent<MainCharacterScript>();
 		if(grid==null)grid = GameObject.FindWithTag("Grid").GetComponent<GridManager>();
 		timeStart = Time.time;
@@ -328,12 +337,22 @@
 		gameButtonParent.animation.Play("ButtonParentMoveIn");
 		touchControl.StartCoroutine(touchControl.HideObjectiveScreen());
 		pausePanel.animation.Play("UnPause");
+		controlsManager.currentSelected = null;
+		if(resumeDelay > 0){ //give the player a moment to get ready before play starts again
+			resumeRequest++;
+			StartCoroutine(ResumeAfterDelay(resumeRequest));
+		}
+		else ResumeFromPause();
+	}
+	
+	void ResumeFromPause(){ //Restarts the grid and player once the pause screen is gone
 		grid.audioMgr.Pause(false);
+		// Read here so any resume countdown also counts as paused time for the grid timers.
 		timeEnd = Time.time;
 		grid.CancelInvoke();
 		grid.enabled = false;
-		// Same timer catch-up and spawn restart as UnPause, done at once since no start-up delay
-		// applies.
+		// Same timer catch-up and spawn restart as UnPause, without waiting on the grid's
+		// instantiation delay.
 		player.enabled = false;
 		grid.enabled = true;
 		player.enabled = true;
@@ -357,8 +376,27 @@
 			else touchControl.UnPauseSun();
 		
 		touchControl.buttonController.canPause = true;
-		
-		controlsManager.currentSelected = null;
+	}
+	
+	IEnumerator ResumeAfterDelay(int request){ //Waits out resumeDelay, showing the seconds left if a label is set
+		if(resumeCountdownText) resumeCountdownText.gameObject.SetActiveRecursively(true);
+		float waited = 0;
+		while(waited < resumeDelay){
+			if(request != resumeRequest) yield break; //cancelled (paused again, game over or level quit)
+			if(resumeCountdownText) resumeCountdownText.Text = Mathf.CeilToInt(resumeDelay - waited).ToString();
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if(request != resumeRequest) yield break;
+		if(resumeCountdownText) resumeCountdownText.gameObject.SetActiveRecursively(false);
+		//only resume if nothing paused the game again or removed the grid or player meanwhile
+		if(paused || !grid || !player) yield break;
+		ResumeFromPause();
+	}
+	
+	void CancelResume(){ //Stops a pending resume countdown and hides its label
+		resumeRequest++;
+		if(resumeCountdownText) resumeCountdownText.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void PauseBack(){
@@ -375,6 +413,7 @@
 	}
 	
 	public void OnLevelWasLoaded(int level){
+		CancelResume(); //a countdown from the previous scene must not resume anything
 		// Cached references point at objects from the old scene after loads past index 1, so they
 		// are dropped for re-lookup.
 		if(level > 1){
